The batteries page gives no diagnostic output at all. When the list comes up empty or wrong, or a tap opens nothing or crashes the page, there is no trace of what happened. We can't tell how many batteries were loaded, how many were multi-packs, how long loading took, which editor a tap tried to open, or whether navigation threw. The page should write short, clearly prefixed debug messages for loading, taps and failures. A tap on an item that is not a battery should be reported rather than end in a crash. Failures should still surface as they do today.

The page does three things that can go wrong quietly. OnAppearing calls Data.GetBatteries(), caches the result in listBatteries and reads its Count to enable multiBatteryAddButton. It then binds a name-sorted query to batteryList. BatteryList_ItemTapped casts e.Item to Battery with `as` and immediately reads battery.IsMultiPack. It then pushes either MultiBatterySetupPage or BatterySetupPage with false. None of these paths write anything anywhere. When the list looks wrong or a tap misbehaves, there is nothing to go on.

The clearest weakness is the tap handler. Because of the `as` cast, an item that is not a Battery becomes null. The next line then throws a NullReferenceException inside an async void handler. That takes the page down with an exception that says nothing about what was tapped. I want that case logged with the actual runtime type of e.Item, or "null", and the handler should return without opening anything. That is the one behavioural difference, and it only affects a tap that can never have worked.

For the navigation itself I wrap both PushAsync calls in a single try/catch. Before each push I log which editor is being opened and for which battery name. In the catch I log the battery name and the exception, then `throw;`. Rethrowing keeps today's failure behaviour exactly: whatever happened before still happens, only now there is a line explaining it first. I considered swallowing the exception. That would hide real faults in the setup pages' constructors and change what the user sees, so I won't.

In OnAppearing I time the load with a Stopwatch. I wrap Data.GetBatteries() in the same log-and-rethrow pattern. After it returns I report either that it returned null or how many batteries came back, how many of them are multi-packs, and the elapsed milliseconds. For the multi-pack figure I use Where(b => b.IsMultiPack).Count(). System.Linq is already imported, and this avoids any confusion with the List's Count property. The null branch deliberately does not change control flow. The following line still reads listBatteries.Count and fails as it would today, but the log now says why. I am not inventing a fallback for data the page probably never receives.

All messages go through one small private static helper. It prefixes "[BatteriesPage] " via nameof and calls Debug.WriteLine. Debug comes from System.Diagnostics, which I have to add to the usings. Stopwatch comes from the same namespace. Debug.WriteLine is compiled out of release builds, so the end user never sees this output. That is the right level for page-level diagnostics, and it needs no new dependency. A shared logging facility elsewhere in the program might exist, but I'd have to check. Using the standard library keeps this page self-contained.

The header comment describes what the page does. I extend it with one sentence saying that loading, taps and navigation failures go to the debug output with a page prefix, so the comment stays an accurate summary. The existing comments about multi-pack entries and the button being enabled only with at least two batteries stay true and untouched.

Two examples show the difference. Suppose the store holds three batteries, one of them a multi-pack, and loading takes 4 ms. Today nothing is written. With the change, the debug output shows "[BatteriesPage] Loaded 3 batteries (1 multi-pack) in 4 ms". The button is enabled exactly as before, since 3 > 1. Tapping a single battery named "Pack A" today silently pushes BatterySetupPage(false, battery). Now it logs "Opening battery editor for 'Pack A'" and pushes the same page. If a tapped item is some other object, say a string, today the handler throws on battery.IsMultiPack. Now it logs "Tapped item is System.String, not a Battery; nothing opened" and returns.

Edge cases: e.Item being null is covered by the explicit "null" text rather than calling GetType on it. A battery whose Name is null just shows as '' in the message, because string concatenation treats null as empty, so the logging itself cannot throw. The Stopwatch is stopped only on the success path. On failure the exception is logged and rethrown before timing matters.

A test should pin down three things. Loading still sets the button state from Count > 1. A tap on a non-Battery item no longer throws and pushes no page. A failing PushAsync still propagates its exception after being logged. Capturing Debug output with a trace listener in a debug build would let the message texts and the prefix be asserted too.

@@ -2,9 +2,11 @@
  * Shows the stored batteries sorted by name and sends taps and the add buttons to the matching
  * setup pages. OnAppearing reloads the list from Data each time the page appears, so changes made
  * on pushed pages show on return. The add handlers check the count it cached.
+ * Loading, taps and navigation failures are written to the debug output with a page prefix.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,15 +31,31 @@
         {
             var battery = e.Item as Battery;
 
+            if (battery == null)
+            {
+                LogDiagnostic("Tapped item is " + (e.Item == null ? "null" : e.Item.GetType().FullName) + ", not a Battery; nothing opened");
+                return;
+            }
+
             // Multi-pack entries open the multi-battery editor; the others open the single editor
             // with false, while adding a battery passes true.
-            if (battery.IsMultiPack)
+            try
             {
-                await Navigation.PushAsync(new MultiBatterySetupPage(battery));
+                if (battery.IsMultiPack)
+                {
+                    LogDiagnostic("Opening multi-battery editor for '" + battery.Name + "'");
+                    await Navigation.PushAsync(new MultiBatterySetupPage(battery));
+                }
+                else
+                {
+                    LogDiagnostic("Opening battery editor for '" + battery.Name + "'");
+                    await Navigation.PushAsync(new BatterySetupPage(false, battery));
+                }
             }
-            else
+            catch (Exception ex)
             {
-                await Navigation.PushAsync(new BatterySetupPage(false, battery));
+                LogDiagnostic("Opening editor for '" + battery.Name + "' failed: " + ex);
+                throw;
             }
         }
 
@@ -45,7 +63,26 @@
         {
             base.OnAppearing();
 
-            listBatteries = Data.GetBatteries();
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                listBatteries = Data.GetBatteries();
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Loading batteries failed: " + ex);
+                throw;
+            }
+            stopwatch.Stop();
+
+            if (listBatteries == null)
+            {
+                LogDiagnostic("Data.GetBatteries returned null");
+            }
+            else
+            {
+                LogDiagnostic("Loaded " + listBatteries.Count + " batteries (" + listBatteries.Where(b => b.IsMultiPack).Count() + " multi-pack) in " + stopwatch.ElapsedMilliseconds + " ms");
+            }
 
             // Enabled only when at least two batteries exist.
             multiBatteryAddButton.IsEnabled = (listBatteries.Count > 1);
@@ -82,5 +119,10 @@
                 await Navigation.PushAsync(new MultiBatterySetupPage(null));
             }
         }
+
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[" + nameof(BatteriesPage) + "] " + message);
+        }
     }
 }
